The opening tutorial's update method carries the same fade-out, wait and advance sequence five times, once per message, with small differences in what gets reset and in what order. Changing the timing of the handover, or adding a message, means finding and matching every copy, and a missed one would leave a message invisible or cut short. Please bring this down to a single definition of how a message ends and how the next one begins. Players must notice nothing: texts, order, durations, quick tutorial mode and the moment each UI element appears all stay as they are.

The tutorial advances through a chain of `if` checks on `tutorial`, and every branch has the same skeleton inside its own condition. If `ScaleOutLerper.TargetValue` is above 0 it calls `FadeOut`. Otherwise it waits for `ScaleOutLerper.Value` to equal 0 with `Timer` above 0.5, and then does whatever comes next. That skeleton is written out in full for all five steps, so the rule for how a message ends has no single home.

The copies have already drifted in small ways. The move to `Invest` calls `ResetAlphaLerp` first and then `DoNewLerpIn`, with no separate timer assignment. The moves to `VPS`, `CollectVotes` and `VotingEndsWhenTheTimerRundOut` call `DoNewLerpIn` first, then set `Timer = 0f` by hand, then reset the alpha. The comment in `DoNewLerpIn` says it resets `Timer` itself, so the manual assignments are redundant. None of this misbehaves today, but a reader has to work out whether each difference is deliberate.

The cost shows up on the next change. A new step that forgets `ResetAlphaLerp` would leave the fade at 0 and draw nothing, and a step that forgets `DoNewLerpIn` would inherit the old timer and could start fading at once. Both are easy to miss in a wall of nested braces, so I want these resets to be impossible to separate.

I see two distinct things to pull out. One is ending a message: begin the fade if it has not begun, then report when it is over. The other is beginning a message: record the step, restart the pop-in and timer, restore the alpha, and switch on the UI that belongs to it. Keeping these apart matters because the last step needs only the first of them: it ends by setting `ReturnValue` to true, with no message after it.

For the ending half I let `FadeOut` itself carry the rule and return a bool. On the first call for a message the target is above 0, so it starts the lerp and returns false. On later calls it returns whether the value is exactly 0 and `Timer` exceeds 0.5. Those are the same comparisons the five copies make, so each branch reduces to asking `FadeOut` and acting on a true answer.

For the beginning half I add `StartStep`, which takes the step to enter. It does the shared resets and then a `switch` handles the flags that differ: the buildings tab, the spawning and the arrow for `Invest`, the flashing for `VPS`, the landslide progress for `CollectVotes`, and the time-remaining UI for the last message. Someone adding a message then has one obvious place to say what it turns on.

I considered a table of step objects holding a condition, a duration and an entry action each. It would be more uniform, but two steps wait on game state, three wait on time, and three rebuild `TextOne` from live values while they are up. Five entries full of delegates would be harder to follow than five short branches, and the file is otherwise written as plain branches, so I stay with those.

I also considered turning the chain of `if` statements into one `switch` or an `else if` ladder. That would alter behaviour quietly. Today, when the first step moves on, the following check for `Invest` runs in the same frame. Likewise, after `VPS` is entered, its branch sets `TextOne` straight away. With a ladder the old invest text would remain for one more update under the new message's pop-in. I keep the separate `if` statements so the fall-through survives.

The timed steps share another repeated expression, the duration or two seconds in quick mode. I put it in `HasBeenShownFor`, which takes the normal length. In the `VPS` step with `Timer` at 2.1 and quick mode off, the present condition tests 2.1 > 10 and the quick clause, and both fail; `HasBeenShownFor(10f)` gives false too. With quick mode on, the second half holds and both give true. At exactly 2 both give false, because the comparison is strict.

Following one handover through shows the rest. Take `VPS` with `Timer` at 10.02 and the fade target still 1. The present lines call `FadeOut`, which sets the target to 0, and nothing else happens that frame. Under the new lines `FadeOut` does the same and returns false, so `StartStep` is not reached. Some frames later the value is 0 and `Timer` is well past 0.5: today the inner block runs and enters `CollectVotes`, and then `FadeOut` returns true and `StartStep` enters it with the same flags.

One flag must not move into `StartStep`. `UI_VotesCollected_VPS_IsActive` is set as soon as the flyer building exists, before the invest message has started to fade, and a comment there says it should already be visible in that state. If I treated it as part of entering `VPS`, it would come on only once the fade had finished. So it stays in the `Invest` branch, ahead of the `FadeOut` call.

Clearing the arrow on entering `CollectVotes` looks redundant, since entering `VPS` has already cleared it. I keep it anyway, because something else may set the arrow in between and this rewrite should not depend on that. I also keep the existing behaviour where a condition that stops holding during a fade simply pauses the handover: `FadeOut` is then not called, just as its counterpart is skipped now, and the handover resumes when the condition holds again.

The outside surface stays put. `TapTheScreenManager` creates the object, returns the result of `UpdateTapTextMessage` and calls `DrawTapTextMessage`, and none of those signatures need to change. The new methods carry no access modifier, like `DoNewLerpIn`, so they are private. The header comment gets a sentence on where messages are swapped, and the comment on the common pattern in the first branch is reworded, since the details it described now live in `FadeOut`.

A test should drive the update with fixed time deltas and pin down the sequence, not the helpers. It should check that 19 votes keep the first message up and 20 start its fade, assuming `CanThisBeAfforded` accepts an exact match, which still has to be checked. It should also check that each flag comes on at its handover, that the VPS counter flag comes on before the fade, and that the timed steps respect 10, 12 and 15 seconds or 2 in quick mode. The final true should arrive only after the last message has faded completely.

@@ -3,8 +3,9 @@
  * holds, then faded out and replaced by the next. UpdateTapTextMessage moves one step at a time:
  * tap until 20 votes can be afforded, invest until a flyer printing building exists, then show
  * votes per second, votes remaining and time left for 10, 12 and 15 seconds, or 2 seconds each in
- * quick tutorial mode. Each step turns on more UI through Gameflags. PopLerper scales each message
- * in, ScaleOutLerper fades it out, and update returns true once the last message has faded.
+ * quick tutorial mode. Each step turns on more UI through Gameflags. StartStep swaps in every
+ * message after the first. PopLerper scales each message in, ScaleOutLerper fades it out, and
+ * update returns true once the last message has faded.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,35 +71,15 @@
             if (tutorial == ThisTutorialType.TapToEarnVotes)
             {
                 Int64 Price=20;
-                // Every step follows the same pattern: on the first frame its condition holds,
-                // FadeOut sets the target to 0; later frames wait until the value is exactly 0 and
-                // more than 0.5 seconds have passed since the pop-in, then switch messages.
+                // Every step follows the same pattern: while its condition holds, FadeOut is
+                // called each frame, and once it reports that the message is gone the next step
+                // starts. The steps are separate ifs, so a new step is already updated in the
+                // frame it starts.
                 if (player.idlemathmanager.CanThisBeAfforded((UInt64)Price))
                 {
-                    if (ScaleOutLerper.TargetValue > 0f)
-                    {
-                        FadeOut();
-                    }
-                    else
-                    {
-                        if (ScaleOutLerper.Value == 0f && Timer > 0.5f)
-                        {
-                            //go to the next tuttext
-                            ResetAlphaLerp();
-                            // Moving to Invest enables the buildings tab, hides all tabs, lets
-                            // citizens spawn again and points the reminder arrow at buildings.
-                            TextOne = "INVEST TO EARN MORE VOTES";
-                            DoNewLerpIn();
-
-                            tutorial = ThisTutorialType.Invest;
-
-                            Gameflags.SetTabButton(TABTYPE.Buildings, true);
-                            UIManager.DeactivateAndHideAllTabs(false, false);
-                            Gameflags.StopCitizensFromSpawning = false;
-                            Gameflags.ShowingArrowOnTab = true;
-                            Gameflags.tabtoshowremindertapOver = TABTYPE.Buildings;
-                            
-                        }
+                    if (FadeOut())
+                    {
+                        StartStep(ThisTutorialType.Invest);
                     }
                 }
             }
@@ -109,24 +90,9 @@
                 {
                     //MAKE THIS ALREADY VISIBLE, inthis tutorial state
                     Gameflags.UI_VotesCollected_VPS_IsActive = true;
-                    if (ScaleOutLerper.TargetValue > 0f)
-                    {
-                        FadeOut();
-                    }
-                    else
-                    {
-                        if (ScaleOutLerper.Value == 0f && Timer > 0.5f)
-                        {
-                            DoNewLerpIn();
-
-                            // VPS starts flashing and the tab arrow is cleared.
-                            tutorial = ThisTutorialType.VPS;
-                            Gameflags.FlashingVPS = true;
-                            Timer = 0f;
-                            ResetAlphaLerp();
-                            Gameflags.ShowingArrowOnTab = false;
-                            Gameflags.tabtoshowremindertapOver = TABTYPE.None;
-                        }
+                    if (FadeOut())
+                    {
+                        StartStep(ThisTutorialType.VPS);
                     }
                 }
             }
@@ -134,32 +100,11 @@
             {
                 // Rebuilt every frame from the live building output.
                 TextOne = player.buildingstatuses.GoldPerSecondForDrawing + " VOTES PER SECOND";
-                if (Timer > 10f || (FlagSettings.QuickTutorialMode && Timer>2f))
-                {
-                    if (ScaleOutLerper.TargetValue > 0f)
-                    {
-                        FadeOut();
-                    }
-                    else
-                    {
-                        if (ScaleOutLerper.Value == 0f && Timer > 0.5f)
-                        {
-                            //go to the next tuttext
-                            DoNewLerpIn();
-
-                            // CollectVotes turns on the landslide progress UI and stops the VPS
-                            // flashing.
-                            tutorial = ThisTutorialType.CollectVotes;
-                            Gameflags.UI_LandslideProgressIsActive = true;
-
-                            Timer = 0f;
-                            ResetAlphaLerp();
-                            Gameflags.ShowingArrowOnTab = false;
-                            Gameflags.tabtoshowremindertapOver = TABTYPE.None;
-                            Gameflags.FlashingVPS = false;
-                    
-                        }
-
+                if (HasBeenShownFor(10f))
+                {
+                    if (FadeOut())
+                    {
+                        StartStep(ThisTutorialType.CollectVotes);
                     }
                 }
             }
@@ -170,28 +115,11 @@
                 // Remaining votes are the population minus the largest value GetBiggestNumber
                 // reports, recomputed each frame.
                 TextOne = "USA VOTES REMAINING: " + (Gameflags.GetPopulationOfAmerica() - BiggestNumber);
-                if (Timer > 12f || (FlagSettings.QuickTutorialMode && Timer > 2f))
-                {
-                    if (ScaleOutLerper.TargetValue > 0f)
-                    {
-                        FadeOut();
-                    }
-                    else
-                    {
-                        if (ScaleOutLerper.Value == 0f && Timer > 0.5f)
-                        {
-                            //go to the next tuttext
-                            DoNewLerpIn();
-
-                            // The final message turns on the time-remaining UI.
-                            tutorial = ThisTutorialType.VotingEndsWhenTheTimerRundOut;
-                            Gameflags.UI_TimeRemainingIsActive = true;
-
-                            Timer = 0f;
-                            ResetAlphaLerp();
-
-                        }
-
+                if (HasBeenShownFor(12f))
+                {
+                    if (FadeOut())
+                    {
+                        StartStep(ThisTutorialType.VotingEndsWhenTheTimerRundOut);
                     }
                 }
             }
@@ -199,28 +127,58 @@
             {
                 TextOne = "VOTING ENDS IN " + player.vtimer.GetTimeUntilEndOfDay();
 
-                if (Timer > 15f || (FlagSettings.QuickTutorialMode && Timer > 2f))
-                {
-                    if (ScaleOutLerper.TargetValue > 0f)
-                    {
-                        FadeOut();
-                    }
-                    else
-                    {
-                        if (ScaleOutLerper.Value == 0f && Timer > 0.5f)
-                        {
-                           
-                            //end Tutorial;
-                            //to the main game
-                            ReturnValue = true;
-
-                        }
-
+                if (HasBeenShownFor(15f))
+                {
+                    if (FadeOut())
+                    {
+                        //end Tutorial;
+                        //to the main game
+                        ReturnValue = true;
                     }
                 }
             }
 
             return ReturnValue;
+        }
+        /// <summary>
+        /// Replaces the current message with the one for NextStep. Pop-in, timer and fade are always
+        /// reset together here, then the step switches on the UI that goes with it.
+        /// </summary>
+        void StartStep(ThisTutorialType NextStep)
+        {
+            tutorial = NextStep;
+            DoNewLerpIn();
+            ResetAlphaLerp();
+            switch (NextStep)
+            {
+                case ThisTutorialType.Invest:
+                    // Enables the buildings tab, hides all tabs, lets citizens spawn again and
+                    // points the reminder arrow at buildings.
+                    TextOne = "INVEST TO EARN MORE VOTES";
+                    Gameflags.SetTabButton(TABTYPE.Buildings, true);
+                    UIManager.DeactivateAndHideAllTabs(false, false);
+                    Gameflags.StopCitizensFromSpawning = false;
+                    Gameflags.ShowingArrowOnTab = true;
+                    Gameflags.tabtoshowremindertapOver = TABTYPE.Buildings;
+                    break;
+                case ThisTutorialType.VPS:
+                    // VPS starts flashing and the tab arrow is cleared.
+                    Gameflags.FlashingVPS = true;
+                    Gameflags.ShowingArrowOnTab = false;
+                    Gameflags.tabtoshowremindertapOver = TABTYPE.None;
+                    break;
+                case ThisTutorialType.CollectVotes:
+                    // Turns on the landslide progress UI and stops the VPS flashing.
+                    Gameflags.UI_LandslideProgressIsActive = true;
+                    Gameflags.ShowingArrowOnTab = false;
+                    Gameflags.tabtoshowremindertapOver = TABTYPE.None;
+                    Gameflags.FlashingVPS = false;
+                    break;
+                case ThisTutorialType.VotingEndsWhenTheTimerRundOut:
+                    // The final message turns on the time-remaining UI.
+                    Gameflags.UI_TimeRemainingIsActive = true;
+                    break;
+            }
         }
         void DoNewLerpIn()
         {
@@ -229,9 +187,23 @@
             poplerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f,null);
             Timer = 0f;
         }
-        void FadeOut()
-        {
-            ScaleOutLerper.SetLerp(true, 1f, 0f, 1f, true);
+        /// <summary>
+        /// Starts the fade on the first call for a message. Later calls return true once the value
+        /// is exactly 0 and more than 0.5 seconds have passed since the pop-in.
+        /// </summary>
+        bool FadeOut()
+        {
+            if (ScaleOutLerper.TargetValue > 0f)
+            {
+                ScaleOutLerper.SetLerp(true, 1f, 0f, 1f, true);
+                return false;
+            }
+            return ScaleOutLerper.Value == 0f && Timer > 0.5f;
+        }
+        bool HasBeenShownFor(float Seconds)
+        {
+            // Quick tutorial mode cuts every timed message to 2 seconds.
+            return Timer > Seconds || (FlagSettings.QuickTutorialMode && Timer > 2f);
         }
         void ResetAlphaLerp()
         {
